In the substitute player row, the name and position labels each repeat the same steps for binding the text and placing the label in the row's grid. A missed step would silently break a row. Define that wiring once, leaving what each row shows unchanged.

CreatePlayerCell finishes both of its labels the same way. After the initializer it sets the grid column, binds Label.TextProperty to a property name, and adds the label to itemGrid. The sequence appears once for lblResult with column 0 and "playerName", and again for positionLabel with column 2 and "position". Only the label, the column and the binding path differ. The repetition is fragile because each step fails quietly: without the column call the label falls back to column 0 and overlaps the name, and without the binding it stays blank.

I move the three calls into one private static helper, AddSubstituteLabel, which takes the row grid, the label, the column and the path. I considered a helper that also builds the label, since both are bold, but font family, padding and font size differ between the two. That would mean a long parameter list or flags, which reads worse than two plain initializers. So the appearance stays where each label is declared, and only the identical wiring is shared. The helper needs no page state, hence static.

For an item whose playerName is "Player A" and position is "GK", the present lines put "Player A" in column 0 and "GK" in column 2. With the helper, the first call passes 0 and "playerName" and the second passes 2 and "position", so the same texts land in the same columns. The order inside the helper is also the same: column, then binding, then adding to the grid. The name label is still added before the position label, so the order of the grid's children does not change.

CreatePlayerCell keeps its signature and still returns a ViewCell whose View is itemLayout, and the public CouruselViewTest() constructor is not touched. As the class is partial, the helper's name must not clash with a member in another part; the specific name makes that unlikely, but a build should confirm it. A test would best set an item as the cell's BindingContext and pin both label texts, their columns 0 and 2, and their order in the grid.

@@ -109,9 +109,7 @@
                 FontAttributes = FontAttributes.Bold,
                 TextColor = new Color(0, 0, 0, 1)
             };
-            Grid.SetColumn(lblResult, 0);
-            lblResult.SetBinding(Label.TextProperty, "playerName");
-            itemGrid.Children.Add(lblResult);
+            AddSubstituteLabel(itemGrid, lblResult, 0, "playerName");
 
             var positionLabel = new Label
             {
@@ -123,9 +121,7 @@
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black
             };
-            Grid.SetColumn(positionLabel, 2);
-            positionLabel.SetBinding(Label.TextProperty, "position");
-            itemGrid.Children.Add(positionLabel);
+            AddSubstituteLabel(itemGrid, positionLabel, 2, "position");
 
             itemLayout.Children.Add(itemGrid);
 
@@ -134,5 +130,14 @@
                 View = itemLayout
             };
         }
+
+        // Binds the label's text to a property of the row's item and puts the label in the given
+        // column of the row's grid.
+        private static void AddSubstituteLabel(Grid rowGrid, Label label, int column, string textPath)
+        {
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textPath);
+            rowGrid.Children.Add(label);
+        }
     }
 }
